When reviewing imported calculations, editing a script and then clicking another result, or pressing Done, throws the edits away without a word. Nor does the list show which results have already been updated, so in a long import it is easy to lose one's place. Ask before unsaved edits are dropped, offering to save, discard or stay, and leave the script alone when the open row is clicked again. Mark updated results in the grid, show how many are done, and let the list be narrowed by code or name, or to results not yet updated.

The form exists so that someone can go through a list of imported calculations and correct them one at a time. The present lines support a single correction well enough, but not the run through the list. Two things are missing: any protection for a script that has been edited but not saved, and any trace of which results have already been dealt with.

The loss of edits follows directly from the click handler. After the range check on row and column, it goes straight on to move the highlight, looks up the entry for the clicked row and calls scriptControl1.Fill with that entry's calc_cal. Nothing compares the editor's content with what was loaded. The only place that reads the editor back for saving is btn_update_Click, so whatever was typed since the last load is gone unless Update was pressed first.

A concrete case: the row with rs_id 5 holds Result('A')*2, I change it to Result('A')*3 and click the row with rs_id 6. Today the editor simply shows the script of 6, and result 5 still holds the version with *2. With the new check, a question names the code of result 5. Yes saves *3 and opens 6, No opens 6 and leaves *2 in place, and Cancel leaves me in the edited script.

To know whether there is anything to ask about, I need a baseline. The obvious candidate is calc_cal itself, but the editor may well normalise line endings or spacing when it is filled, and then an untouched script would look edited. So I keep loadedScript, taken from Retrieve immediately after Fill, and compare later Retrieve results with that. Both sides of the comparison then come out of the same control.

I also need a reliable sense of whether a script is open at all. At present currentResult stays set after an update, although the panel and editor are hidden. I make it null once the save has gone through, so a non-null currentResult means that a row is open for editing. The Update button sits in the panel that is hidden at the same moment, so it cannot be pressed without an open result.

Leaving the form needs the same question. I could put the check in the Done button's handler, but a form can be closed in other ways too, the keyboard among them. Handling FormClosing covers every route with one check, and setting Cancel there keeps the form open when the user decides to stay. While the introduction is still up no result is open, so closing at that point asks nothing.

Clicking the row that is already open is a case of its own. Today that click reloads the stored script over the edits, which is the same loss by a shorter route. Asking a question there would be tiresome, since the user is not going anywhere, so the handler now returns early and leaves the editor as it stands. Anyone who wants the stored text back can go to another row and answer No. An updated row can still be reopened, because no result is open after the save.

Saving now happens from two places, the Update button and the Yes answer, so the body of btn_update_Click moves into saveScript and both use it. The order matters: saveResults runs first, and only then is the result recorded as updated and the editor hidden. If the save throws, the result is not marked and the script stays open, still counted as unsaved.

For the progress record, reading eStatus.Modified from each result is tempting, but saving may well reset that status, which would make the mark unreliable. I keep a small list of ids updated in this window instead. Pressing Update on a script that has not been altered counts as well, because that is how a reviewer says the calculation is fine as it is. The dialog is created afresh by the procedure import, which also assigns its list property, and none of that changes; the record belongs to the one window.

The mark goes into a new grid column between code and name. Putting it last would be simpler, but ExtendLastCol stretches the final column, and that space is more useful to the name than to a short Yes. The fill loop addresses its cells by column name, so moving the name from column 3 to 4 only affects the setup and the header text.

Narrowing the list could be done by rebuilding the grid from a filtered list. I prefer to hide rows, because row numbers then stay put: the click handler holds a row index across the question, and a save in between may refresh the list. With hidden rows, that index still points at the row that was clicked. refreshRows reads each row's rs_id rather than trusting positions, so it would also cope if the grid's rows were ever reordered.

Matching ignores case and looks at both code and name, so with codes GLU and CHOL, typing glu keeps the first and drops the second unless its name contains the text too. An empty box matches everything. The row being edited stays visible whatever the filter says, since losing sight of the open result would be confusing; opening another row refreshes the list, so the earlier one is hidden then if it does not match.

With three results and the checkbox for results not yet updated ticked, the label starts at 0 of 3 updated with all three rows shown. After one update it reads 1 of 3 updated and two rows remain. Clearing the box brings the third back with Yes in its new column. The count covers all rows, not only the visible ones, because it answers how much of the job is left. The filter group is hidden alongside the grid at first and appears with it on Next.

Tests should pin down the three answers to the question on both routes, clicking away and closing: Yes saves once, No saves nothing, Cancel changes neither editor nor open row. They should also confirm that an untouched script never triggers the question, that clicking the open row keeps typed text, and that the label and visible rows agree after an update with the filter on. How the editor's Retrieve behaves straight after Fill still has to be checked by hand with a multi-line script, since the whole comparison rests on it being stable.

@@ -32,10 +32,22 @@
         public List<Results> list { get; set; }
 
         /// <summary>
-        /// The result whose row was last clicked; btn_update_Click writes into it, so it is only
-        /// set once a row has been clicked.
+        /// The result whose script is open in the editor; saveScript writes into it. It is null
+        /// until a row has been clicked, and again once the script has been saved.
         /// </summary>
         Results currentResult;
+
+        /// <summary>
+        /// What the editor returned right after currentResult was loaded. Comparing with this
+        /// rather than with calc_cal keeps any reformatting by the editor from looking like an
+        /// edit.
+        /// </summary>
+        string loadedScript;
+
+        /// <summary>
+        /// The rs_id of every result saved while this form is open.
+        /// </summary>
+        List<int> updatedIds = new List<int>();
 
         /// <summary>
         /// Created in dImportCalc_Shown, so setupFG and btn_update_Click rely on the Shown event
@@ -56,6 +68,10 @@
         private GroupBox gb_Intro;
         private Button btn_WebNext;
         private Button btn_Done;
+        private GroupBox gb_Filter;
+        private TextBox tb_Filter;
+        private CheckBox ck_NotUpdated;
+        private Label lbl_Progress;
 
         /// <summary>
         /// Grid row that currently carries csSelected; -1 means no row has been highlighted yet.
@@ -69,16 +85,20 @@
         private void setupFG() {
             list = helper.readCalcResults();
 
-            // A count of 1 keeps only the header row and drops any earlier data rows; four columns
-            // give fixed column 0, the hidden id in 1, the code in 2 and the name in 3.
+            // A count of 1 keeps only the header row and drops any earlier data rows; five columns
+            // give fixed column 0, the hidden id in 1, the code in 2, the updated mark in 3 and the
+            // name in 4. The name comes last so that it gets the space left over.
             fg_CalcResults.Rows.Count = 1;
-            fg_CalcResults.Cols.Count = 4;
+            fg_CalcResults.Cols.Count = 5;
             fg_CalcResults.Cols[1].Name = "rs_id";
             fg_CalcResults.Cols[2].Name = "rs_code";
-            fg_CalcResults.Cols[3].Name = "rs_name";
+            fg_CalcResults.Cols[3].Name = "rs_updated";
+            fg_CalcResults.Cols[4].Name = "rs_name";
+            fg_CalcResults.Cols[3].Width = 60;
             
             fg_CalcResults.Rows[0][2] = "Code";
-            fg_CalcResults.Rows[0][3] = "Name";
+            fg_CalcResults.Rows[0][3] = "Updated";
+            fg_CalcResults.Rows[0][4] = "Name";
             fg_CalcResults.Cols[1].Visible = false;
             fg_CalcResults.ExtendLastCol = true;
             foreach (Results r in list) {
@@ -88,6 +108,8 @@
                 fg_CalcResults.Rows[fg_CalcResults.Rows.Count - 1]["rs_code"] = r.res.rs_code;
                 fg_CalcResults.Rows[fg_CalcResults.Rows.Count - 1]["rs_name"] = r.res.rs_name;
             }
+
+            refreshRows();
         }
 
         private void dImportCalc_Shown(object sender, EventArgs e)
@@ -126,10 +148,12 @@
             setupFG();
             fg_CalcResults.MouseUp += fg_CalcResults_MouseUp;
 
-            // The grid and selection panel stay hidden until Next; the intro group is moved to
-            // (12,38) and enlarged to 984x620, taking up most of the 1008x662 client area.
+            // The grid and its filter stay hidden until Next, the selection panel until a row is
+            // clicked; the intro group is moved to (12,38) and enlarged to 984x620, taking up most
+            // of the 1008x662 client area.
             gb_Selected.Visible = false;
             fg_CalcResults.Visible = false;
+            gb_Filter.Visible = false;
 
             gb_Intro.Location = new Point(12, 38);
             gb_Intro.Size = new Size(984, 620);
@@ -220,6 +244,22 @@
             // if the cell is outside valid range, then return
             if (row < 1 || row > fg_CalcResults.Rows.Count - 1 || col < 1) return;
 
+            // Clicking the row that is already open keeps the script as it stands.
+            if (isOpen(fg_CalcResults.Rows[row])) return;
+
+            if (!confirmLeaveScript()) return;
+
+            // Saving may hide rows but never removes them, so the index is still valid here.
+            openRow(row);
+        }
+
+        /// <summary>
+        /// Highlights the given grid row and loads its calculation into the script editor. Any
+        /// script that is open is replaced, so confirmLeaveScript has to be asked first.
+        /// </summary>
+        private void openRow(int row)
+        {
+
             // The previous highlight is reset before the new one is applied, so only one row shows
             // csSelected at a time.
             if (lastRowSelected != -1)
@@ -240,9 +280,13 @@
             // row holding rs_id 5 loads the entry whose res.rs_id is 5.
             currentResult = list.Find(r => r.res.rs_id == Convert.ToInt32(fgRow["rs_id"]));
             scriptControl1.Fill(currentResult.calculation.calc_cal);
+            loadedScript = scriptControl1.Retrieve();
 
             gb_Selected.Visible = true;
             scriptControl1.Visible = true;
+
+            // The row that was open before may have been visible only because it was open.
+            refreshRows();
         }
 
         private void btn_WebNext_Click(object sender, EventArgs e)
@@ -251,19 +295,121 @@
             // page to the list.
             gb_Intro.Visible = false;
             fg_CalcResults.Visible = true;
+            gb_Filter.Visible = true;
         }
 
         private void btn_update_Click(object sender, EventArgs e)
         {
+            saveScript();
+        }
+
+        /// <summary>
+        /// Writes the edited script into the open result, saves it and records the result as
+        /// updated. An unchanged script is saved and recorded as well, which lets the user tick
+        /// off a calculation that is fine as it is.
+        /// </summary>
+        private void saveScript()
+        {
             // Status is set on both the result and its calculation before saving. The panel and
-            // editor are hidden afterwards, so another row must be clicked before the next update.
+            // editor are hidden afterwards, so a row must be clicked before the next update.
             currentResult.calculation.calc_cal = scriptControl1.Retrieve();
             currentResult.status = eStatus.Modified;
             currentResult.calculation.status = eStatus.Modified;
             helper.saveResults(currentResult, true);
 
+            int id = Convert.ToInt32(currentResult.res.rs_id);
+            if (!updatedIds.Contains(id))
+                updatedIds.Add(id);
+
+            currentResult = null;
+            loadedScript = null;
+
             gb_Selected.Visible = false;
             scriptControl1.Visible = false;
+
+            refreshRows();
+        }
+
+        /// <summary>
+        /// True when the given grid row belongs to the result that is open in the editor.
+        /// </summary>
+        private bool isOpen(Row fgRow)
+        {
+            return currentResult != null && currentResult.res.rs_id == Convert.ToInt32(fgRow["rs_id"]);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the open script is replaced or the form
+        /// closes. Returns false only when the user wants to stay with the script.
+        /// </summary>
+        private bool confirmLeaveScript()
+        {
+            if (currentResult == null || scriptControl1.Retrieve() == loadedScript)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The calculation for " + currentResult.res.rs_code + " has edits that are not saved. Save them now?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.Yes)
+                saveScript();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the updated marks, the visible rows and the progress label in line with
+        /// updatedIds and the filter. Rows are hidden rather than removed, so row indexes stay
+        /// the same.
+        /// </summary>
+        private void refreshRows()
+        {
+            string text = tb_Filter.Text.Trim();
+            int updatedCount = 0;
+
+            for (int i = 1; i < fg_CalcResults.Rows.Count; i++)
+            {
+                Row fgRow = fg_CalcResults.Rows[i];
+                bool updated = updatedIds.Contains(Convert.ToInt32(fgRow["rs_id"]));
+
+                if (updated)
+                    updatedCount++;
+
+                fgRow["rs_updated"] = updated ? "Yes" : "";
+
+                bool wanted = containsText(fgRow["rs_code"], text) || containsText(fgRow["rs_name"], text);
+                if (ck_NotUpdated.Checked && updated)
+                    wanted = false;
+
+                // The row being edited is never filtered away.
+                fgRow.Visible = wanted || isOpen(fgRow);
+            }
+
+            // The count covers all results, whether or not the filter shows them.
+            lbl_Progress.Text = updatedCount + " of " + (fg_CalcResults.Rows.Count - 1) + " updated";
+        }
+
+        /// <summary>
+        /// Case-insensitive search in a grid cell; an empty text is found in every cell.
+        /// </summary>
+        private bool containsText(object cell, string text)
+        {
+            return Convert.ToString(cell).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            refreshRows();
+        }
+
+        private void dImportCalc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the Done button as well as any other way of closing the form.
+            if (!confirmLeaveScript())
+                e.Cancel = true;
         }
 
         private void btn_Done_Click(object sender, EventArgs e)
@@ -299,6 +445,11 @@
             this.btn_WebNext = new System.Windows.Forms.Button();
             this.fg_CalcResults = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.btn_Done = new System.Windows.Forms.Button();
+            this.gb_Filter = new System.Windows.Forms.GroupBox();
+            this.tb_Filter = new System.Windows.Forms.TextBox();
+            this.ck_NotUpdated = new System.Windows.Forms.CheckBox();
+            this.lbl_Progress = new System.Windows.Forms.Label();
+            this.gb_Filter.SuspendLayout();
             this.gb_Selected.SuspendLayout();
             this.gb_Intro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fg_CalcResults)).BeginInit();
@@ -414,6 +565,45 @@
             this.btn_Done.UseVisualStyleBackColor = true;
             this.btn_Done.Click += new System.EventHandler(this.btn_Done_Click);
             // 
+            // gb_Filter
+            // 
+            this.gb_Filter.Controls.Add(this.tb_Filter);
+            this.gb_Filter.Controls.Add(this.ck_NotUpdated);
+            this.gb_Filter.Controls.Add(this.lbl_Progress);
+            this.gb_Filter.Location = new System.Drawing.Point(15, 26);
+            this.gb_Filter.Name = "gb_Filter";
+            this.gb_Filter.Size = new System.Drawing.Size(500, 36);
+            this.gb_Filter.TabIndex = 44;
+            this.gb_Filter.TabStop = false;
+            this.gb_Filter.Text = "Find code or name";
+            // 
+            // tb_Filter
+            // 
+            this.tb_Filter.Location = new System.Drawing.Point(8, 13);
+            this.tb_Filter.Name = "tb_Filter";
+            this.tb_Filter.Size = new System.Drawing.Size(190, 20);
+            this.tb_Filter.TabIndex = 0;
+            this.tb_Filter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // ck_NotUpdated
+            // 
+            this.ck_NotUpdated.AutoSize = true;
+            this.ck_NotUpdated.Location = new System.Drawing.Point(215, 15);
+            this.ck_NotUpdated.Name = "ck_NotUpdated";
+            this.ck_NotUpdated.Size = new System.Drawing.Size(125, 17);
+            this.ck_NotUpdated.TabIndex = 1;
+            this.ck_NotUpdated.Text = "Not yet updated only";
+            this.ck_NotUpdated.UseVisualStyleBackColor = true;
+            this.ck_NotUpdated.CheckedChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // lbl_Progress
+            // 
+            this.lbl_Progress.AutoSize = true;
+            this.lbl_Progress.Location = new System.Drawing.Point(370, 16);
+            this.lbl_Progress.Name = "lbl_Progress";
+            this.lbl_Progress.Size = new System.Drawing.Size(0, 13);
+            this.lbl_Progress.TabIndex = 2;
+            // 
             // dImportCalc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -423,6 +613,7 @@
             this.Controls.Add(this.btn_Done);
             this.Controls.Add(this.gb_Intro);
             this.Controls.Add(this.gb_Selected);
+            this.Controls.Add(this.gb_Filter);
             this.Controls.Add(this.scriptControl1);
             this.Controls.Add(this.fg_CalcResults);
             this.Controls.Add(this.label2);
@@ -431,6 +622,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Update Calculations";
             this.Shown += new System.EventHandler(this.dImportCalc_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dImportCalc_FormClosing);
+            this.gb_Filter.ResumeLayout(false);
+            this.gb_Filter.PerformLayout();
             this.gb_Selected.ResumeLayout(false);
             this.gb_Selected.PerformLayout();
             this.gb_Intro.ResumeLayout(false);
